Every time the property grid asks one of the list drop-down converters for its standard values, new objects are allocated, even if the offered list is the same one as before or there is no list at all. Repeated queries on an unchanged list should not allocate. The offered values must stay the same, including after a list is changed in place. Callers may get the same collection object back from repeated calls.

GetStandardValues in the list converter base builds a new StandardValuesCollection on every call, whatever GetList returns. If GetList returns null, it also creates an ArrayList just to have something empty to wrap. The property grid can ask for these values again and again while a user opens a drop-down or steps through its entries, so this is the one path here that is worth relieving. Each allocation is small, so I expect less garbage rather than a visible jump in speed.

The null case is simple: an empty collection is the same for every converter, and StandardValuesCollection has no members that alter it, so one static instance is enough. I keep an empty ArrayList inside it, so that even an out-of-range index behaves as it does now. For a real list I remember the last wrapper and hand it out again while GetList returns the same object. The wrapper carries its own list, so a single field holds both. If two threads share a converter, the worst outcome is an extra wrapper, never a wrapper paired with the wrong list. That is why I take a local copy of the field before testing it, and why I don't use two separate fields.

Reuse is only safe if the wrapper reads through to the list. StandardValuesCollection does that for arrays and for anything that implements IList, but it copies any other ICollection on first index access. A remembered wrapper around such a collection could go stale, so those still get a new one per call. I also considered comparing contents instead of references, but that would cost a walk over the list on each call and gain nothing when the list is live anyway.

Take an ArrayList holding "A" and "B", returned by GetList on two calls. The present line gives two wrappers, each with Count 2; the new code gives one wrapper twice, with Count 2. If "C" is added to that list in between, the second call reports Count 3 in both versions. When GetList returns null twice, the present line creates four objects and the new code returns the same empty collection both times, with Count 0. If a property builds a new list on each read, the reference test fails and a new wrapper is made, so the result is right but nothing is saved.

Other code creates these converters with parameterless constructors, which keep working. The memory belongs to each converter, so a newly created one starts empty, and a converter keeps its last list alive for as long as it lives itself. A test should pin down that the same list yields the same collection, that an element added in place shows up, that a different list yields its own values, that null yields an empty collection, and that a Queue changed between calls is still offered with its current contents.

@@ -36,9 +36,28 @@
 
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) { return true; }
+
+		private static readonly StandardValuesCollection noValues = new StandardValuesCollection(new ArrayList());
+		private ListStandardValues lastValues;
+
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			return new StandardValuesCollection(GetList(context.Instance) ?? new ArrayList());
+			ICollection offered = GetList(context.Instance);
+			if (offered == null)
+				return noValues;
+
+			// Only an IList (arrays included) is read in place; other collections are copied and could go stale.
+			IList list = offered as IList;
+			if (list == null)
+				return new StandardValuesCollection(offered);
+
+			ListStandardValues values = lastValues;
+			if (values == null || !ReferenceEquals(values.List, list))
+			{
+				values = new ListStandardValues(list);
+				lastValues = values;
+			}
+			return values;
 		}
 	}
 
@@ -78,6 +97,20 @@
 	}
 
 	/// <summary>
+	/// Standard values together with the list they read from, so that they can be handed out again
+	/// as long as the same list is offered.
+	/// </summary>
+	internal sealed class ListStandardValues : TypeConverter.StandardValuesCollection
+	{
+		public readonly IList List;
+
+		public ListStandardValues(IList list) : base(list)
+		{
+			List = list;
+		}
+	}
+
+	/// <summary>
 	/// Yes/no of an accessory tick as the grid shows it.
 	/// </summary>
 	public class LocalizeableBooleanConverter : BooleanConverter
